When a hot-spot point has no final results, the Mohr-circle angle assessment still returns an angle analysis for it, and the warning list is empty. A consumer cannot tell that entry from one computed from real stresses. Let callers choose to have such points left out of the result, with a warning for each that identifies the hot spot model and the point. Callers who do not ask for this must get the same results as today.

Assess walks over every entry in hotSpotFinalResults, creates a new PrincipalStressesAndAngleComputer for each point, feeds it that point's results and stores its AngleAnalysis. If the list for a point is empty, the inner loop never runs, yet the assignment after it still happens. The closing comment says so openly: a point with no results gets the angle analysis of an empty accumulator. Because the method returns Array.Empty<string>() every time, nothing in the output marks that entry as having no stress behind it.

Take model (3, 1) with point 1 holding two results and point 2 holding an empty list. Today the returned dictionary has keys 1 and 2, and there are no warnings. With the new option on, the dictionary has key 1 only, and the list holds one text: "Hot spot model (3, 1), point 2: no final results, so no principal stress angle is given." With the option off, the same input gives keys 1 and 2 and an empty list, as now.

I want this to be opt-in. Some consumer probably looks up every input point in the returned dictionary, and dropping keys by default would turn a questionable angle into a missing-key failure. Emitting the warning by default is no safer, since the class summary promises that this strategy produces none. An init-only boolean property on the strategy fits best: Assess implements an interface member, so its signature should stay put, and the class keeps its implicit parameterless constructor, so existing construction still compiles. It also cannot change after construction.

The check belongs at the top of the outer loop, before a computer is created. Testing Count == 0 on the point's list is exactly the condition under which nothing would be accumulated. I prefer that to inspecting the finished AngleAnalysis for some neutral value, because a legitimately loaded point could conceivably produce the same value. Leaving the point out and reporting it go together: an omission without a message would only swap one silent surprise for another. hotSpotModelId is already a parameter, so the message can identify the model as well as the point.

If every point is empty, the option yields an empty dictionary and one warning per point, in the order the sorted dictionary enumerates them. An empty input yields an empty dictionary and no warnings either way. Three comments stop being accurate and need to follow: the class summary's statement that no warnings are produced, the explanation attached to warningArray, and the note above the return. The array itself stays unread here, so it still leads to no warning. The property's documentation should also say plainly that input points may be missing from the result, since that is the one thing a caller switching it on has to handle.

A test should use one populated and one empty point and run both settings. With the default, it should pin both keys present and zero warnings; with the option, only the populated key and a single warning containing the model id and the empty point's number. It is also worth asserting that the populated point's analysis is the same under both settings. Whether any consumer treats a non-empty warning list as a failure still has to be checked before the option is switched on anywhere.

@@ -9,7 +9,8 @@
 /// strategies are opt-in variants).
 ///
 /// Unlike the SESAM-reproducing strategies, the angle here is taken from the stress tensor (SxSy/vxy)
-/// through the Mohr-circle calculation, and no warnings are produced - the result can be positive or
+/// through the Mohr-circle calculation, and no warnings are produced, except for points left out
+/// through <see cref="OmitPointsWithoutResults"/> - the result can be positive or
 /// negative. This strategy has no SESAM counterpart, so the parity-test comparator skips it.
 ///
 /// Method: <c>CapacityModel.Hotspot.FatigueHotspot.MohrCircleAngleStrategy</c>.
@@ -17,6 +18,16 @@
 public sealed class MohrCircleAngleStrategy : IAngleAssessmentStrategy {
 	/// <inheritdoc />
 	public bool IsStandardMethod => false;
+
+	/// <summary>
+	/// When set, a hot-spot point without any final results is left out of the returned angle
+	/// analysis, and a warning identifying it is returned instead. When not set, which is the
+	/// default, such a point gets the angle analysis of an empty accumulator, without a warning.
+	/// </summary>
+	/// <remarks>
+	/// A caller that sets this must expect points of the input to be missing from the result.
+	/// </remarks>
+	public bool OmitPointsWithoutResults { get; init; }
 
 	/// <inheritdoc />
 	public (SortedDictionary<int, IAngleAnalysis>, IReadOnlyList<string>) Assess(
@@ -26,13 +37,21 @@
 		// Built anew on each call; the hotSpotPrincipalStressAngles argument is neither read nor
 		// changed.
 		SortedDictionary<int, IAngleAnalysis> angleAnalysis = new();
-		// Shared by every point in the call; its contents are never read here, which is why no
-		// warnings are returned.
+		// Shared by every point in the call; its contents are never read here, so it never leads
+		// to a warning.
 		double[] warningArray = new double[2];
+		// Holds one entry for each point left out through OmitPointsWithoutResults.
+		List<string> warnings = new();
 
 		// A fresh computer for each hot-spot point, so accumulated state never carries over from
 		// one point to the next.
 		foreach (var (hotSpotPoint, hotSpotIndividualResult) in hotSpotFinalResults) {
+			if (OmitPointsWithoutResults && hotSpotIndividualResult.Count == 0) {
+				warnings.Add($"Hot spot model {hotSpotModelId}, point {hotSpotPoint}: " +
+							 "no final results, so no principal stress angle is given.");
+				continue;
+			}
+
 			PrincipalStressesAndAngleComputer principalStressesComputer = new();
 			foreach (HotSpotFinalResult individualPointResult in hotSpotIndividualResult) {
 				// Only the first three components (the in-plane tensor) are used, so ListA must
@@ -46,8 +65,8 @@
 			angleAnalysis[hotSpotPoint] = principalStressesComputer.AngleAnalysis;
 		}
 
-		// Always an empty warning list; a point with no results still gets the angle analysis of
-		// an empty accumulator.
-		return (angleAnalysis, Array.Empty<string>());
+		// The warning list is empty unless points were left out; by default a point with no
+		// results still gets the angle analysis of an empty accumulator.
+		return (angleAnalysis, warnings);
 	}
 }
